The batch tests only ever make the first step of a transaction fail. In that case the step number in the message is 1 and the result file holds a single step entry, so nothing checks that the program reports the right step when the failure comes later. Nothing checks either that steps which passed before it stay in the result file with their own result code and duration. The suite should also pin that the result file holds exactly one entry per transaction step, so a monitoring setup can rely on the message and the per-step results matching.

The batch tests build a small transaction file through `runBatch` and the `step` helper, run the program as a process and inspect two things. One is the first output line, which holds the status, a message and timing data after "|". The other is the result file, read with `readResult`. Failure is covered by a single test, `TestBatchReportsFailingStep`. It gives the program one `transactionStep_openUrl` step pointing at `http://127.0.0.1:9/` and expects exit code 2 and a message starting with "Transaction CRITICAL - Step 1 failed|time=". It also expects `NOK` as the overall result and "1" from `/Result/Steps/Step/ResultCode`.

That test has a blind spot. With only one step, the failing step is both the first step in the file and id 0. The comment above the assertion says the message counts steps from 1 while ids start at 0. One step cannot show that the counting holds beyond the first step. A program that always printed "Step 1 failed", or that took the number from the wrong place, would still pass. The XPath `/Result/Steps/Step/ResultCode` also just picks the first `Step` element. If the result file carried extra or duplicate entries, that check would not notice.

The success test has a similar gap on the result side. It asserts that two `Step` elements have `ResultCode='0'` and a `Duration`. That count only covers the entries matching those predicates, so a third entry with another code would slip through. A monitoring setup that reads the result file will probably assume one entry per transaction step, and no test pins that today.

So I want a new case: a transaction whose failing step is not the first. The step types already used in this file are enough. A `transactionStep_pause` with `transactionStepProperty_waitingTime` "1" passes, as the success test shows. An `openUrl` to `http://127.0.0.1:9/` fails, as the failing-step test shows. Putting the pause at id 0 and the openUrl at id 1 gives a transaction where the second step fails. Under the counting described in the existing comment, the message should start with "Transaction CRITICAL - Step 2 failed|time=". The exit code should be 2, as in the single-step failure.

The interesting part is the result file for that transaction. I expect `OverallResult` to be `NOK` and exactly two `Step` entries. The first should carry result code "0" and a `Duration`, as the pause does in the success test. The second should carry result code "1", as the failing openUrl does in the existing failure test. This pins that a failure later in the transaction does not wipe or overwrite what the earlier step reported.

To read per-step result codes without repeating XPath strings, I want a small helper that takes the parsed result document and a step number counted from 1. It returns the `ResultCode` text of the `Step` element at that position. Counting from 1 is deliberate. XPath positions start at 1, and so do the step numbers in the program's message. The same number a test reads from the output then addresses the matching entry in the result file. The helper asserts that the node exists before returning its text. A missing entry then fails with a message naming the step number, instead of a bare NullReferenceException.

I also thought about comparing the ids in the result file with the ids in the transaction file. The result XPaths used so far never touch an `Id` element under `Step`, so I cannot rely on the result file carrying one. Position is the only per-step address these tests already depend on, since the success test counts `Step` elements. Building on position stays within what the existing assertions already assume.

I also considered widening `step` so one step can carry several properties. The new case does not need that. Each of its steps uses exactly one property, like the steps already in the file, so I leave `step` as it is. The transaction text is just the two `step` strings concatenated, the same way the success test builds its two-step transaction.

The existing failure test gets sharper too. Its single ResultCode check becomes a call to the helper with step 1, which checks the same first entry. In front of it goes an assertion that `/Result/Steps/Step` holds exactly one element. Nothing is loosened: "1" is still required as the result code and the overall result must still be `NOK`. The success test gains an assertion that `/Result/Steps/Step` holds exactly two elements. Its existing predicate-based count of two `ResultCode='0'` entries with a `Duration` stays untouched.

Take two example inputs. For the existing single-step failure, the message starts with "Step 1 failed". The first `Step` entry has code "1", and the new count expects one entry. This matches what the test already required, now with a tighter count. For the new transaction, pause at id 0 with waitingTime "1" and openUrl at id 1, the old suite asserts nothing at all. The new case expects "Step 2 failed", two entries, "0" plus a `Duration` at position 1 and "1" at position 2. If the program numbered every failure as step 1, the message assertion catches it. If it dropped the passed step from the result file, the count catches it.

On edge cases: the new test runs without `-k`. I do not assert anything about the log file there. Existing comments only state what happens to the log after a successful batch, with `-k`, and after a crash. A failing batch without `-k` is not described, and I do not want to pin behaviour nobody has stated. The new case also takes at least the one-second pause, which is in line with the success test. I make no claim about whether steps after a failing one would still run. The failing step is deliberately the last step, so that question does not come up.

The timeout test stays as it is. Its transaction has a single pause step. The step-numbering concern does not arise there, and nothing in its current assertions says how the result file looks after a timeout.

Everything new uses only what the file already uses: NUnit assertions, `XmlDocument` and `XmlNode` from `System.Xml`, and the existing `runBatch`, `step` and `readResult` helpers. No new import is needed, and no name other code might rely on changes. The new test follows the naming and comment style of the other batch tests: a `Test` prefix, a `string output` declared up front, and the exit-code assertion carrying `output` as its message so a failure shows what the program printed.

@@ -66,6 +66,8 @@
             Assert.AreEqual("OK", result.SelectSingleNode("/Result/OverallResult").InnerText);
             // Both steps must report result code 0 and carry a Duration.
             Assert.AreEqual(2, result.SelectNodes("/Result/Steps/Step[ResultCode='0'][Duration]").Count);
+            // The result holds exactly one entry per step of the transaction.
+            Assert.AreEqual(2, result.SelectNodes("/Result/Steps/Step").Count);
             // Without -k, a successful batch leaves no log in the -l directory.
             Assert.IsEmpty(Directory.GetFiles(_dir, "*.log"), "the log of a successful batch is deleted");
         }
@@ -81,8 +83,28 @@
             StringAssert.StartsWith("Transaction CRITICAL - Step 1 failed|time=", output);
             XmlDocument result = readResult();
             Assert.AreEqual("NOK", result.SelectSingleNode("/Result/OverallResult").InnerText);
-            Assert.AreEqual("1", result.SelectSingleNode("/Result/Steps/Step/ResultCode").InnerText);
+            Assert.AreEqual(1, result.SelectNodes("/Result/Steps/Step").Count);
+            Assert.AreEqual("1", stepResultCode(result, 1));
             Assert.IsNotEmpty(Directory.GetFiles(_dir, "*.log"), "-k keeps the log");
+        }
+
+        [Test]
+        public void TestBatchNamesFailingStepAfterPassedStep()
+        {
+            string output;
+            // A passing pause comes first, so the failing step is the second one in the file
+            // (id 1) and the message must name step 2.
+            int exitCode = runBatch("", step(0, "transactionStep_pause", "transactionStepProperty_waitingTime", "1") + step(1, "transactionStep_openUrl", "transactionStepProperty_url", "http://127.0.0.1:9/"), "", out output);
+
+            Assert.AreEqual(2, exitCode, output);
+            StringAssert.StartsWith("Transaction CRITICAL - Step 2 failed|time=", output);
+            XmlDocument result = readResult();
+            Assert.AreEqual("NOK", result.SelectSingleNode("/Result/OverallResult").InnerText);
+            Assert.AreEqual(2, result.SelectNodes("/Result/Steps/Step").Count);
+            // The passed step keeps its own result code and duration next to the failed one.
+            Assert.AreEqual("0", stepResultCode(result, 1));
+            Assert.IsNotNull(result.SelectSingleNode("/Result/Steps/Step[1]/Duration"), "the passed step carries a Duration");
+            Assert.AreEqual("1", stepResultCode(result, 2));
         }
 
         [Test]
@@ -145,5 +167,16 @@
             result.Load(resultFile);
             return result;
         }
+
+        /// <summary>
+        /// The result code of a step in the result file, counted from 1 like the step numbers in
+        /// the program's message.
+        /// </summary>
+        private static string stepResultCode(XmlDocument result, int number)
+        {
+            XmlNode code = result.SelectSingleNode("/Result/Steps/Step[" + number + "]/ResultCode");
+            Assert.IsNotNull(code, "no result code for step " + number);
+            return code.InnerText;
+        }
     }
 }
